The per-request metric is missing the two values that explain a failure. Its Handler value is always empty, because nothing ever assigns it. Its Exception value is empty whenever the application answers the error itself with text or an error page, because the error has already been cleared when the metric is written. Failed requests therefore look as if nothing went wrong, and slow ones cannot be traced to a page or endpoint. Each metric should name the handler that serves the request and carry the request's error even when it was answered. Responses to clients must not change.

RequestEventMetric declares six interesting values about a request, and two of them do not do what their names promise. Handler has a public setter, but the only code that fills in the metric is the block in EndRequestAsync, and that block assigns StatusCode and Exception and then writes. Since the class is private and nested in this module, no other type can be setting Handler from outside. Every metric therefore goes out with Handler null.

Exception is subtler. EndRequestAsync copies app.Context.Error, which looks right until I read ErrorAsync next to it. Both text branches and the error page branch call app.Context.Server.ClearError() before they produce their output. After that call the context has no error left, so by the time the request ends the copy yields null. The failures the application handles best are exactly the ones the metric reports as clean.

The errors that do reach the metric today are the ones left pending, for example when app.Response.Clear() throws and ErrorAsync returns without clearing anything. That path works and I want it to keep yielding the same object. So the value at the end of the request should be the pending error when there is one, and otherwise the error that was put aside before clearing.

The natural moment to put it aside is immediately before the clear. I could store it once at the top of ErrorAsync instead, which would be shorter, but then the link between clearing and remembering would only exist in someone's head. With a single method, TakeOverError, that records, clears and sets TrySkipIisCustomErrors, a branch that answers an error by that route cannot lose it. Those last two statements already stand together in all three branches, so the method gathers something that is one step in practice.

Once that step is a call, the DpException branch and the ShouldWriteExceptionAsText branch are the same statement for statement: try to clear the response, return if that fails, take the error over, write the text. I join them under one condition with the DpException test first. The short-circuit means ShouldWriteExceptionAsText is still asked only when the error is not a DpException, and the outcome for either case stays the same. It leaves two places that take an error over instead of three.

Which exception to store needs a decision. In ErrorAsync the local e is probably an unwrapped form of the context error by the time the branches run, since it is what gets logged. I store app.Context.Error rather than e. That is the same object EndRequestAsync would have copied had nobody cleared it, so answered and unanswered failures are recorded in the same form. An outer exception's text includes its inner one, so the cause is not lost.

For Handler the right place is the finally block of PostMapRequestHandlerAsync. By then any replacement, such as a redirect or the error page for a missing handler, is in app.Context.Handler, and the block runs even when validation throws. It has to happen before the assignment of AsyncHandlerWrapper: recorded afterwards, every async handler would show up under the wrapper's type, which is hardly better than null. I considered reading the handler in EndRequestAsync, but it would meet that same wrapper.

The type name alone is not enough for handlers that implement IDelegatingHttpHandler. What such a handler runs is its Method, and probably many endpoints share one handler type. So the name is the method's declaring type plus the method name, and only when there is no method does it fall back to the handler's own type. I use the type's ToString rather than FullName, because FullName on a closed generic type drags in assembly-qualified arguments and would make an ugly value to group by.

Take a request whose async handler is a page type ReportPage that throws an InvalidOperationException, with the custom error page turned on. Under the present lines the error page branch clears the error, EndRequestAsync reads null from the context, and the metric carries Handler null and Exception null beside whatever status the response has. Under the new lines Handler holds the full name of ReportPage, and Exception holds the error as the context held it just before the clear, wrapper included if there was one. The status is read from the response exactly as before.

Take next a URL that maps to nothing. PostMapRequestHandlerAsync puts an ErrorPage in the context and returns, and no exception is raised. Today Handler is null. With the change it is the type name of ErrorPage, while Exception stays null, which is correct because nothing failed. I read Handler as the handler that serves the request, not the one that was asked for; Url already says what was asked for.

Some requests end before a handler is mapped at all. For those SetHandler is never called and Handler remains null, which is honest, and the property's comment now says so. If the context holds no handler, SetHandler returns without assigning anything.

Metrics can also be off. The metric is only in Items if it was created at the start of the request, so the lookup may find nothing, and both recording places use a null-conditional call. TakeOverError must still clear the error and set TrySkipIisCustomErrors in that case, and it does, since only the recording depends on the metric. EndRequestAsync keeps its check that metrics are enabled, so a metric begun before they were switched off is still not written.

An error could in principle be taken over twice in one request, say if something fails again late in the pipeline. SetError keeps the first one, because that is the failure that explains the request. A pending error at the end still wins over a stored one, which matches what is recorded today whenever the context has an error. I also make the setters private, so the rules sit in one class. The metric's value names, captions and summary functions are untouched, so existing charts should keep working.

Tests should pin down the combinations: an error answered as text, one answered by the error page, and one left pending, each expecting the exception in the metric. For Handler they should cover an async handler, expecting its own type and not AsyncHandlerWrapper, a delegating handler, expecting type and method, and a validation failure, expecting the handler that was in the context when it threw. One more case with no metric in Items should confirm that the error is still cleared and the response is still written.

@@ -73,8 +73,10 @@
         protected override bool IntegratedAuthenticationEnabled => BuildMasterConfig.Web.IntegratedAuthenticationEnabled;
 
         /// <summary>
-        /// Holds one request's timing and outcome. It is created in BeginRequestAsync, stored in
-        /// HttpContext.Items under Key, and filled in and written in EndRequestAsync.
+        /// Holds one request's timing and outcome. It is created in BeginRequestAsync and stored in
+        /// HttpContext.Items under Key. PostMapRequestHandlerAsync records the handler, and
+        /// TakeOverError records an error before clearing it. EndRequestAsync completes the metric
+        /// and writes it.
         /// </summary>
         [EventMetric("Privobex", "Web", "Request")]
         private sealed class RequestEventMetric
@@ -98,14 +100,75 @@
             public DateTimeOffset StartTime { get; } = DateTimeOffset.Now;
             [EventMetricValue("Url", SummaryFunction.Count, null, Caption = "URL")]
             public string Url { get; }
+            /// <summary>
+            /// Names the handler that serves the request. It stays null when the request ends
+            /// before a handler is mapped.
+            /// </summary>
             [EventMetricValue("Handler", SummaryFunction.Count, null)]
-            public string Handler { get; set; }
+            public string Handler { get; private set; }
             [EventMetricValue("Duration", SummaryFunction.Average, "ms")]
             public TimeSpan Duration => this.stopwatch.Elapsed;
+            /// <summary>
+            /// The error that ended the request, whether it was answered by ErrorAsync or left to
+            /// standard handling.
+            /// </summary>
             [EventMetricValue("Exception", SummaryFunction.Count, null)]
-            public Exception Exception { get; set; }
+            public Exception Exception { get; private set; }
             [EventMetricValue("StatusCode", SummaryFunction.Count, null, Caption = "HTTP Status Code")]
-            public int StatusCode { get; set; }
+            public int StatusCode { get; private set; }
+
+            /// <summary>
+            /// Returns the metric stored for the request, or null when none was created at its
+            /// start.
+            /// </summary>
+            public static RequestEventMetric Find(HttpContext context) => context.Items[Key] as RequestEventMetric;
+
+            /// <summary>
+            /// Expects the real handler, before it is placed inside an AsyncHandlerWrapper.
+            /// </summary>
+            public void SetHandler(IHttpHandler handler)
+            {
+                if (handler == null)
+                    return;
+
+                this.Handler = GetHandlerName(handler);
+            }
+
+            /// <summary>
+            /// Keeps an error that is about to be cleared from the context. When this happens more
+            /// than once in a request, the first error is kept.
+            /// </summary>
+            public void SetError(Exception error)
+            {
+                this.Exception = this.Exception ?? error;
+            }
+
+            /// <summary>
+            /// Fills in what is known only at the end of the request. An error still pending in the
+            /// context takes precedence over one kept by SetError.
+            /// </summary>
+            public void Complete(int statusCode, Exception pendingError)
+            {
+                this.StatusCode = statusCode;
+                this.Exception = pendingError ?? this.Exception;
+            }
+
+            /// <summary>
+            /// A delegating handler is named after the method it runs, since its own type does not
+            /// tell which endpoint was called. Any other handler is named after its type.
+            /// </summary>
+            private static string GetHandlerName(IHttpHandler handler)
+            {
+                if (handler is IDelegatingHttpHandler delegatingHttpHandler)
+                {
+                    var method = delegatingHttpHandler.Method;
+                    if (method != null)
+                        return method.DeclaringType + "." + method.Name;
+                }
+
+                // Unlike FullName, ToString leaves assembly names out of generic arguments.
+                return handler.GetType().ToString();
+            }
         }
 
         /// <summary>
@@ -283,8 +346,12 @@
             }
             finally
             {
-                // This is in finally, so the wrap runs even when validation throws. Any async
-                // handler left in the context at this point, including a replacement, is wrapped.
+                // This is in finally, so both steps run even when validation throws. They apply to
+                // the handler left in the context at this point, including a replacement. The
+                // metric comes first, because the wrapper would hide the handler's type and method.
+                RequestEventMetric.Find(app.Context)?.SetHandler(app.Context.Handler);
+
+                // Any async handler is wrapped.
                 if (app.Context.Handler is IHttpAsyncHandler ah)
                     app.Context.Handler = new AsyncHandlerWrapper(ah);
             }
@@ -443,11 +510,13 @@
             if (Loupe.Enabled)
             {
                 // If metrics were enabled during the request, no metric was stored at its start,
-                // so the type test fails and nothing is written.
-                if (app.Context.Items[RequestEventMetric.Key] is RequestEventMetric m)
-                {
-                    m.StatusCode = app.Context.Response.StatusCode;
-                    m.Exception = app.Context.Error;
+                // so none is found and nothing is written.
+                var m = RequestEventMetric.Find(app.Context);
+                if (m != null)
+                {
+                    // The context has no error left when ErrorAsync answered it. The metric then
+                    // keeps the one recorded by TakeOverError.
+                    m.Complete(app.Context.Response.StatusCode, app.Context.Error);
 
                     EventMetric.Write(m);
                 }
@@ -490,7 +559,7 @@
 
             LogHttpException(MessageLevel.Error, app, e);
 
-            if (e is Controls.DP.DpException)
+            if (e is Controls.DP.DpException || ShouldWriteExceptionAsText(app.Context.Handler))
             {
                 try
                 {
@@ -503,25 +572,7 @@
                     return;
                 }
 
-                // Clearing the error stops ASP.NET's own error page, and TrySkipIisCustomErrors
-                // keeps IIS from replacing the text body.
-                app.Context.Server.ClearError();
-                app.Context.Response.TrySkipIisCustomErrors = true;
-                WriteTextException(app.Context.Response, e);
-            }
-            else if (ShouldWriteExceptionAsText(app.Context.Handler))
-            {
-                try
-                {
-                    app.Response.Clear();
-                }
-                catch
-                {
-                    return;
-                }
-
-                app.Context.Server.ClearError();
-                app.Context.Response.TrySkipIisCustomErrors = true;
+                TakeOverError(app);
                 WriteTextException(app.Context.Response, e);
             }
             else
@@ -549,8 +600,7 @@
 
                 if (error != null)
                 {
-                    app.Context.Server.ClearError();
-                    app.Context.Response.TrySkipIisCustomErrors = true;
+                    TakeOverError(app);
 
                     try
                     {
@@ -568,6 +618,21 @@
         }
 
         /// <summary>
+        /// Called by ErrorAsync when it answers the failed request itself. Clearing the error stops
+        /// ASP.NET's own error page, and TrySkipIisCustomErrors keeps IIS from replacing the body.
+        /// </summary>
+        private static void TakeOverError(HttpApplication app)
+        {
+            // Once cleared, the error can no longer be read from the context, so the request's
+            // metric has to receive it first. The error is passed as raised, not unwrapped, which
+            // is the form EndRequestAsync sees when an error is left in place.
+            RequestEventMetric.Find(app.Context)?.SetError(app.Context.Error);
+
+            app.Context.Server.ClearError();
+            app.Context.Response.TrySkipIisCustomErrors = true;
+        }
+
+        /// <summary>
         /// A failure is logged and not rethrown, so startup continues with whatever default proxy
         /// was already set.
         /// </summary>
